The two lookups for meter readings, by building and by meter, return their rows in no defined order. Neither asks for one, so the sequence is whatever the database happens to deliver. A reading entered late for an earlier Stichtag can end up behind newer ones, and the readings of different meters in a building may be mixed.

Both lookups should always return readings grouped by meter and, within a meter, from the oldest to the newest Stichtag, with a stable result when two share the same Stichtag. Which readings are returned must not change.

Neither SelectByGebäude nor SelectByZähler says anything about order. The first ends its statement with a filter on Zähler.GebäudeId, the second with a filter on ZählerId, and both hand the result of Select straight back. A select without an ordering clause promises no sequence, so callers get whatever the engine finds convenient. That often looks like entry order, which is why the gap is easy to overlook.

I can rule out that the base select already carries an order. SelectByZähler appends a WHERE to the text of _getSelectSQL, and that would not be valid SQL if an ORDER BY already stood at its end. SelectByGebäude cuts the text at the first FROM and writes its own tail, so anything behind that point would be lost there anyway. What Select does with the rows afterwards I cannot say for certain, but it is probably a plain read.

The order matters because readings only mean something as a sequence: consumption is the difference between one Stichtag and the next. The billing classes and the meter overview reports all take their readings from SelectByGebäude, and the meter dialog filters the result of SelectByZähler by Stichtag. Some of them may sort for themselves, which still has to be checked, but a list that is chronological only by luck is a poor thing to hand to any of them.

Take meter 7 in building 4 with three readings: Id 1 for 31.12.2023 with Stand 150, Id 2 for 31.12.2024 with Stand 180, and Id 3 for 31.12.2022 with Stand 120, entered afterwards. Today SelectByGebäude(4) runs a join ending in WHERE Zähler.GebäudeId=4, and the rows may well arrive as 150, 180, 120. A reader who takes the last element as the newest reading then gets 120. With the sort in place the list is 120, 150, 180, whatever the engine delivers, and SelectByZähler(7) gives the same three in the same sequence.

The sort keys are ZählerId, then Stichtag, then Id. ZählerId comes first so that the readings of one meter stay together in the building lookup; in the meter lookup it is constant and does nothing. Id settles ties: two readings of one meter with the same Stichtag and the Ids 8 and 5 come out as 5, then 8, on every call. I leave Ablesedatum out, since it is read as a nullable date and a missing value would need a rule of its own that nothing here suggests.

An ORDER BY in the statement is the obvious alternative. I prefer sorting the loaded objects, because an ordering in SQL depends on how the engine stores and compares the Stichtag column, whereas Stichtag on the object is already a real date. The rows are all loaded into a list in any case, so nothing extra is fetched, and the number of readings per building is probably small. LINQ does this with OrderBy, ThenBy and ToList, which needs System.Linq as an import.

I want one place that defines the order, not two copies that can drift apart. The obstacle is that the two lookups build their statements quite differently. SelectByZähler only adds a condition, while SelectByGebäude cuts the select apart, prefixes Id and Bemerkung by text replacement and glues on a join. If the building lookup can also be stated as a condition, both can go through a single private method, _SelectGeordnet, that adds the WHERE, runs the select and sorts.

It can be stated that way. For building 4 the condition is ZählerId IN (SELECT Zähler.Id FROM Zähler WHERE Zähler.GebäudeId=4). The join used Zähler only to reach GebäudeId, and its column list came entirely from the base select. A reading matches the subselect exactly when its meter belongs to the building, which is the same test as before, provided Zähler.Id is unique, as a key of that name surely is. A reading whose meter no longer exists is left out in both forms.

With only Zählerstände in the outer FROM, Id and Bemerkung are no longer ambiguous, so the replacements and the search for FROM have no job left. That also removes the only use of StringComparison, and with it the need for the System import. The comments that describe the join, at the top and on SelectByGebäude, would become false, so they have to describe the subselect and the order instead.

For callers the signatures stay as they are, and both methods still return a List that is never null. An empty result stays an empty list, because sorting nothing yields nothing. The one visible difference is the sequence. Code that took the last element as the most recently entered reading would now get the one with the latest Stichtag, or for a building the latest of the meter with the highest Id. That is the intended meaning, but callers that index into the list deserve a look.

A test should store readings for one meter out of date order, with the oldest Stichtag saved last, and check that both lookups return them ascending. A second case needs two meters in one building with alternating inserts, to show that each meter's readings stay together, plus a meter in another building that must not appear. A third should save two readings with the same Stichtag and expect the lower Id first. It is also worth giving one reading a Bemerkung and checking that it survives SelectByGebäude, since that column was handled specially until now.

@@ -1,11 +1,12 @@
 /*
  * Stores meter readings (Zählerstand) in the Zählerstände table and selects them per meter or,
- * through a join with the Zähler table, per building. Update is overridden to copy a nonzero
- * result of the base Update into the Id of a new reading.
+ * through a subselect on the Zähler table, per building. Both selections are ordered by meter,
+ * Stichtag and Id. Update is overridden to copy a nonzero result of the base Update into the Id
+ * of a new reading.
  */
-using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lib.Annotations;
 using Lib.DB;
 using Lib.Model;
@@ -17,33 +18,23 @@
         public ZählerständeManager(Database db) : base(db) {}
 
         /// <summary>
-        /// Cuts the base select before its FROM and keeps the column list. It qualifies Id and
-        /// Bemerkung with the table name so they resolve to Zählerstände in the join, then adds the
-        /// join and a filter on the meter's building. For example, gebäudeId 4 ends in FROM Zähler
-        /// INNER JOIN Zählerstände ON Zähler.Id = Zählerstände.ZählerId WHERE Zähler.GebäudeId=4.
+        /// Returns the readings of all meters of a building, meter by meter and from the oldest to
+        /// the newest Stichtag. The meters are picked in a subselect, so the outer select reads
+        /// only Zählerstände and its column names stay unambiguous. For example, gebäudeId 4 gives
+        /// WHERE ZählerId IN (SELECT Zähler.Id FROM Zähler WHERE Zähler.GebäudeId=4).
         /// </summary>
         [NotNull] public List<Zählerstand> SelectByGebäude(int gebäudeId)
         {
-            var sql = _getSelectSQL();
-            // If the select text had no FROM, IndexOf would return -1 and Substring would throw.
-            var pos1 = sql.IndexOf("FROM", StringComparison.Ordinal);
-            sql = sql.Substring(0, pos1);
-            // Only an Id preceded by a space is prefixed, so ZählerId stays as it is.
-            sql = sql.Replace(" Id", " " + _GetTabName() + ".Id");
-            sql = sql.Replace("Bemerkung", _GetTabName() + ".Bemerkung");
-
-            var part2 = string.Format("FROM Zähler INNER JOIN {0} ON Zähler.Id = {0}.ZählerId", _GetTabName());
-            var part3 = string.Format("WHERE Zähler.GebäudeId={0}", gebäudeId);
-
-            sql += " " + part2 + " " + part3;
-            return Select(sql);
+            var zählerIds = string.Format("SELECT Zähler.Id FROM Zähler WHERE Zähler.GebäudeId={0}", gebäudeId);
+            return _SelectGeordnet(string.Format("ZählerId IN ({0})", zählerIds));
         }
 
+        /// <summary>
+        /// Returns the readings of one meter from the oldest to the newest Stichtag.
+        /// </summary>
         [NotNull] public List<Zählerstand> SelectByZähler(int zählerId)
         {
-            var sql = _getSelectSQL();
-            sql = string.Format("{0} WHERE ZählerId={1}", sql, zählerId);
-            return Select(sql);
+            return _SelectGeordnet(string.Format("ZählerId={0}", zählerId));
         }
 
         public override int Update(Zählerstand model)
@@ -93,6 +84,23 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Adds the condition to the base select and sorts the loaded readings by meter, then by
+        /// Stichtag. Readings of a meter with the same Stichtag follow in the order of their Id, so
+        /// the result does not depend on the sequence in which the database delivers the rows.
+        /// </summary>
+        [NotNull] private List<Zählerstand> _SelectGeordnet([NotNull] string bedingung)
+        {
+            var sql = string.Format("{0} WHERE {1}", _getSelectSQL(), bedingung);
+            // Sorted here and not in SQL, so that Stichtag is compared as a date
+            // regardless of how the database stores it.
+            return Select(sql)
+                .OrderBy(x => x.ZählerId)
+                .ThenBy(x => x.Stichtag)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
         protected override string _GetTabName()
         {
             return "Zählerstände";
